Working out a record's cut count takes more steps than it needs: an unusable value is first turned into a placeholder number, which a second check then catches. Please simplify this so the rejection rule reads in one place, with identical results for every cut text.

The present code puts the sign and the digits back together through a StringBuilder with two Append calls, then parses the result. If int.TryParse fails, CutQuantiry is set to -1, and only the next test, CutQuantiry < 0, does the actual rejecting by setting the count to 0 and the type to Printer. The -1 never leaves the method. It exists only to carry a parse failure into the following condition, so a reader has to follow two blocks to learn one rule: text that does not parse, or parses to a negative number, means Printer with 0.

I want that rule in a single condition, with the parse failure and the negative check joined by ||. TryParse always assigns its out argument, so reading CutQuantiry in the second operand is safe, and the rejecting branch still sets both out values itself. I could return separately from the parse failure, but that would repeat the same assignments in two branches. For two short strings, plain concatenation of sSign and sTempText says the same as the builder. That leaves the System.Text import with probably no other use here, so it goes too; a build confirms that.

Take "99999999999". Today the parse fails, the count becomes -1, and the second test resets it to 0 with Printer. With the joined condition the first operand is already true and the same branch gives Printer with 0. For "-3" the parse succeeds with -3, and the negative check rejects it both before and after. "12" parses to 12 and passes the check either way.

The edge cases worth pinning in a test are an empty text and a lone "+", which both fail to parse, and "-0", which parses to 0 and so must not be rejected. Overflow and a negative count belong there as well. Callers take the type and count through out parameters, and neither the signature nor any result changes, so nothing else has to follow.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace TELRIVIA.MLV5.Common.Print
 {
@@ -97,21 +96,13 @@
                 sTempText = sTempText.Substring(1);
             }
             sTempText = LibString.SpanIncluding(sTempText, "0123456789");
-            StringBuilder oSb = new StringBuilder();
-            oSb.Append(sSign);
-            oSb.Append(sTempText);
 
             // レコードのカット数を取得する
-            if (!int.TryParse(oSb.ToString(), out CutQuantiry))
-            {
-                // Parsing fails on an empty result or on overflow, such as "99999999999". That
-                // gives -1, which the next test turns into Printer with 0. A negative value such
-                // as "-3" ends the same way.
-                CutQuantiry = -1;
-            }
-            if (CutQuantiry < 0)
+            if (!int.TryParse(sSign + sTempText, out CutQuantiry) || CutQuantiry < 0)
             {
                 //指定値が不正な場合
+                // Parsing fails on an empty result or on overflow, such as "99999999999". Both
+                // that and a negative value such as "-3" end as Printer with 0.
                 CutQuantiry = 0;
                 SortingMarkCutType = EnumSortingMarkCutType.Printer;
                 return;
